When the configuration holds several favourite speakers, the clean-up on loading keeps the first entry even if that speaker is no longer saved, so a valid favourite is lost. Keep a favourite that is still saved whenever there is one, and make the logged warning match.

When more than one favourite is configured, the present code takes whatever entry stands first, clears the collection and puts that single entry back. It never asks whether the entry still belongs to a saved speaker. A leftover ID at the front therefore wins over a working favourite behind it, and since the comment that follows speaks of saving the cleaned configuration, the loss probably outlives the session. LoadSavedDevices is also awaited from the speaker list and pairing code, so this clean-up is not limited to startup.

Take favourites [A, B] where only B is saved. Today firstFavorite is A, so the result is [A] and the user's real favourite is gone. With the new selection B is the first entry found among the saved devices, and the result is [B]. An empty entry in front does even more harm now: for ["", B] the emptiness check fails after the clear, so nothing is added back at all. The new lookup passes over the empty string and keeps B if it is saved.

I prefer choosing better at this point to purging every unsaved ID from the favourites. Purging would also touch configurations with a single favourite, which this block deliberately leaves alone, and it would drop a favourite whose speaker may be paired again later. For the same reason I fall back to the first entry when none is saved: [A, C] with neither saved still becomes [A], as today. When the first entry is itself saved, the outcome is also the same as today.

The emptiness test has to come before the key lookup, because a null entry would make ContainsKey throw on a dictionary. The choice must still be made before Clear, and the guard on adding it back stays for the case where the fallback is empty. The warning says the first one is kept, which would no longer always hold, so its wording changes too. Tests should pin down a stale first entry, an empty first entry, a saved first entry and the case where no favourite is saved.

@@ -36,21 +36,23 @@
             // Validate that only one device is marked as favorite and auto-fix if needed
             if (favoriteDevices.Count > 1)
             {
-                // The favourites are trimmed to their first entry: [A, B, C] becomes [A]. The
-                // config is changed in place so later reads see a single favourite.
-                LoggingService.Warning("FAVORITES", $"Found {favoriteDevices.Count} favorite devices, keeping only the first one");
-                
-                // Keep only the first favorite device
-                var firstFavorite = favoriteDevices.FirstOrDefault();
+                // The favourites are trimmed to one entry, the first that is still saved: with only
+                // B and C saved, [A, B, C] becomes [B]. The config is changed in place so later
+                // reads see a single favourite.
+                LoggingService.Warning("FAVORITES", $"Found {favoriteDevices.Count} favorite devices, keeping only one");
+                
+                // Prefer a favorite that is still saved, otherwise keep the first entry
+                var keptFavorite = favoriteDevices.FirstOrDefault(id => !string.IsNullOrEmpty(id) && savedDevices.ContainsKey(id)) ??
+                                   favoriteDevices.FirstOrDefault();
                 
                 // Clear all favorites
                 ConfigManager.Config.FavoriteDevices.Clear();
                 
-                // Re-add only the first favorite if it exists
-                if (!string.IsNullOrEmpty(firstFavorite))
-                {
-                    // firstFavorite was read before Clear, which is why it survives the clear.
-                    ConfigManager.Config.FavoriteDevices.Add(firstFavorite);
+                // Re-add only the chosen favorite if it exists
+                if (!string.IsNullOrEmpty(keptFavorite))
+                {
+                    // keptFavorite was read before Clear, which is why it survives the clear.
+                    ConfigManager.Config.FavoriteDevices.Add(keptFavorite);
                 }
                 
                 // Save the cleaned configuration
